The character select panel trusts that everything lines up, and when it does not the panel breaks or goes somewhere odd.

If there are more active characters than slots can hold (one slot is always the random one), opening the panel throws an error. If the lobby's current character is locked or no longer active, the cursor either lands on a locked slot or stays at an old index, which may now be a hidden slot. Confirming from such a slot still goes through.

Opening the panel should always leave the cursor on a slot that can be chosen. Confirming on a slot that cannot be chosen should do nothing.

Today `SetSlotsData` walks the list from `GetActiveCharacters()` and fills child `i` of `RunnersSlots` for each entry. It then puts the random slot at child `activeCharacters.Count` and hides every child after that. The comment above the loop states the requirement: there must be at least one more child than active characters. Nothing checks it. `GetRunnerSlot` calls `RunnersSlots.GetChild(index)`, and Unity's `GetChild` throws when the index is out of range. That happens as soon as character data lists more active characters than the prefab has slots to spare. Because `Show` calls `SetSlotsData` first, the panel never opens in that case.

The second weakness is the highlight. The loop marks the lobby character's slot with `HighlightThisElement` and `UINavigator.SetCurrentIndex(i)` whenever the hash matches, and `runnerSlot.Enabled` is set from `Locked` separately from that check. So a locked lobby character gets the cursor even though the comment says locked characters cannot be navigated to or chosen. The lobby character may also be missing from the active list, for example after a data change or when the lobby still holds a default. Then `SetCurrentIndex` is never called and the navigator keeps its old index. On the next `Show` that can point at a slot the last loop has just hidden.

The third weakness follows from the second. `ConfirmSelection` takes whatever `UINavigator.GetCurrentIndex()` returns and calls `ElementSelected(0)` on that slot. It does not check whether the slot is locked, hidden or even present. A stale index becomes a confirmed selection of a locked character or an inactive slot, or an out-of-range `GetChild`.

All three problems come from the panel never recording which slots are valid to rest on. So I want one piece of state, filled in while the slots are laid out: a `HashSet<int>` of selectable slot indices, cleared at the start of every `SetSlotsData`. A character slot joins it only when it is unlocked. The random slot always joins it. Hidden slots never do. `ConfirmSelection` and the fallback highlight can then both ask the same question.

I considered reading `runnerSlot.Enabled` back, or checking `gameObject.activeSelf` on the children, instead of keeping my own set. The slot component only has `Enabled` written in this file, so I don't want `ConfirmSelection` to depend on how that property reads back. Activity alone also misses locked slots. A set rebuilt in the one place that decides selectability keeps that rule in one spot.

For the slot count, I clamp the number of character slots to `RunnersSlots.childCount - 1`, so the last child is always kept for the random slot. Characters that don't fit are left out, with a `Debug.LogWarning` that gives both counts so the prefab or data can be fixed. I prefer dropping the overflow to throwing, because the panel is the only way to change character. If `RunnersSlots` has no children at all there is nowhere to put even the random slot. In that case `SetSlotsData` warns and returns after clearing the set, and `ConfirmSelection` then ignores every confirm. With exactly one child the clamp gives zero character slots and only the random slot appears, which is a consistent, usable state.

For the highlight, the loop no longer highlights inside the body. It records `highlightIndex` when the lobby hash matches an unlocked slot, and `firstSelectableIndex` for the first unlocked slot it sees. After the random slot is placed and the leftovers are hidden, it picks the lobby slot if one was found. Otherwise it picks the first unlocked character, and otherwise the random slot. It then calls `HighlightThisElement` and `SetCurrentIndex` once. The random slot is always selectable, so there is always a valid target. Moving the highlight after the hide loop also means a freshly highlighted slot is never one that gets hidden right after.

One behaviour changes on purpose. A lobby character that is locked no longer gets the cursor; the cursor goes to the first unlocked character instead. That matches what the comment about locked characters already promises. `Costume` is still seeded from `MainMenuLobbyManager.CharacterCostume` in `Show`, and the hub reads `HighlitedCharacterID`, `Costume` and `Random`, which the slots set when highlighted. So the hub probably ends up looking at the fallback slot's character once it is highlighted, which is what it should display anyway.

Take two examples. First, six active characters with five children. Today `GetRunnerSlot(5)` for the sixth character throws in `GetChild`. With the clamp, `characterSlotCount` is `Mathf.Min(6, 4)`, which is 4. Children 0 to 3 hold the first four characters, child 4 is the random slot, a warning reports 6 against 4, and nothing is hidden. Second, six characters with ten children, where the lobby character is locked at index 2 and index 0 is unlocked. Today child 2 gets the highlight and the navigator index becomes 2. Afterwards the selectable set is {0, 1, 3, 4, 5, 6} if the others are unlocked, index 0 is highlighted, and a stray confirm at 2, or at a hidden 8, returns without calling `ElementSelected`.

`ConfirmSelection` keeps its shape. It reads the index once into a local, returns early when the set does not contain it, and otherwise confirms for player 0 as before. The unused `activeCharacters` local stays as it is. I also update the file header and the comment above the loop, since both describe the old assumption and the old highlight rule and would otherwise be wrong.

Tests should pin down several cases. Overflow data keeps the panel openable and puts the random slot on the last child. A locked lobby character sends the cursor to the first unlocked slot, and to the random slot when every character is locked. A lobby character missing from the active list behaves the same way. `ConfirmSelection` on a hidden or locked index does not select. In the ordinary case, with the lobby character present and unlocked, the cursor should land on that character's slot exactly as it does today.

@@ -1,6 +1,8 @@
 /*
  * Runs the character select sub-panel. On show it lays out one slot per active character plus a
- * random slot, and highlights the lobby's current character. Slots report back through the
+ * random slot, and highlights the lobby's current character, or the first selectable slot when
+ * that character is locked or missing. Characters that do not fit the slots are left out, and
+ * only unlocked or random slots can be confirmed. Slots report back through the
  * HighlitedCharacterID, Costume and Random properties. Cancel or confirm leads back to the hub
  * panel.
  */
@@ -25,6 +27,9 @@
 	public bool Random { get; set; }
 
 	public TMP_Text HighlightedCharacterName;
+
+	// Slot indices the navigator may rest on and confirm; rebuilt every time the slots are laid out.
+	private readonly HashSet<int> selectableSlots = new HashSet<int>();
 
 	public override void Initialize(MainMenuHub newMainMenu)
 	{
@@ -62,11 +67,24 @@
 	private void SetSlotsData()
 	{
 		UnSelectSlots();
+		selectableSlots.Clear();
+		if (RunnersSlots.childCount == 0)
+		{
+			Debug.LogWarning("RunnerPanel has no slots to lay out characters in.");
+			return;
+		}
 		List<HashString> activeCharacters = uiManager.MainMenuData.GetActiveCharacters();
 		// Example: with 6 active characters and 10 child slots, children 0–5 hold characters,
-		// child 6 is the random slot and 7–9 are hidden. There must be at least one more child
-		// than active characters.
-		for (int i = 0; i < activeCharacters.Count; i++)
+		// child 6 is the random slot and 7–9 are hidden. The last child is always kept for the
+		// random slot, so characters beyond childCount - 1 are left out.
+		int characterSlotCount = Mathf.Min(activeCharacters.Count, RunnersSlots.childCount - 1);
+		if (characterSlotCount < activeCharacters.Count)
+		{
+			Debug.LogWarning("RunnerPanel has slots for " + characterSlotCount + " of " + activeCharacters.Count + " active characters.");
+		}
+		int highlightIndex = -1;
+		int firstSelectableIndex = -1;
+		for (int i = 0; i < characterSlotCount; i++)
 		{
 			int hash = activeCharacters[i].Hash;
 			CharacterDetails characterDetails = stellarData.CharactersDetails.GetCharacterDetails(hash);
@@ -75,21 +93,37 @@
 			runnerSlot.ToggleElement(true);
 			// Locked characters stay visible but cannot be navigated to or chosen.
 			runnerSlot.Enabled = !characterDetails.Locked;
-			// Puts the navigator on the lobby's current character so reopening the panel resumes
-			// there.
+			if (characterDetails.Locked)
+			{
+				continue;
+			}
+			selectableSlots.Add(i);
+			if (firstSelectableIndex < 0)
+			{
+				firstSelectableIndex = i;
+			}
+			// Remembers the lobby's current character so reopening the panel resumes there.
 			if (hash == newMainMenu.MainMenuLobbyManager.CharacterID.Hash)
 			{
-				runnerSlot.HighlightThisElement();
-				UINavigator.SetCurrentIndex(i);
+				highlightIndex = i;
 			}
 		}
-		MainMenuPanelRunnerSlot runnerSlot2 = GetRunnerSlot(activeCharacters.Count);
+		MainMenuPanelRunnerSlot runnerSlot2 = GetRunnerSlot(characterSlotCount);
 		runnerSlot2.SetData(null, newMainMenu, random: true);
 		runnerSlot2.ToggleElement(true);
-		for (int j = activeCharacters.Count + 1; j < RunnersSlots.childCount; j++)
+		selectableSlots.Add(characterSlotCount);
+		for (int j = characterSlotCount + 1; j < RunnersSlots.childCount; j++)
 		{
 			GetRunnerSlot(j).ToggleElement(false);
 		}
+		// Falls back to the first unlocked character, then to the random slot, so the navigator
+		// never starts on a locked or hidden slot.
+		if (highlightIndex < 0)
+		{
+			highlightIndex = (firstSelectableIndex >= 0) ? firstSelectableIndex : characterSlotCount;
+		}
+		GetRunnerSlot(highlightIndex).HighlightThisElement();
+		UINavigator.SetCurrentIndex(highlightIndex);
 	}
 
 	public override void UpdatePanel()
@@ -105,7 +139,13 @@
 	public void ConfirmSelection()
 	{
 		List<HashString> activeCharacters = uiManager.MainMenuData.GetActiveCharacters();
-		MainMenuPanelRunnerSlot runnerSlot = GetRunnerSlot(UINavigator.GetCurrentIndex());
+		int currentIndex = UINavigator.GetCurrentIndex();
+		// Ignores confirms on locked, hidden or missing slots.
+		if (!selectableSlots.Contains(currentIndex))
+		{
+			return;
+		}
+		MainMenuPanelRunnerSlot runnerSlot = GetRunnerSlot(currentIndex);
 		// Confirms for player index 0, whatever slot the navigator is on.
 		runnerSlot.ElementSelected(0);
 	}
